Every support bundle gets the same fixed two minutes to run, and the command has no way to say that a particular bundle needs more or less. Let whoever sends the command ask for a run time for that one bundle, and have the request travel with the command to the appliance. Refuse times of zero or less, or above one hour, on both ends. The command should also tell its sender how long to wait overall, including reconnecting. Commands that ask for nothing must keep two minutes and be sent exactly as today.

The class holds two time values, DefaultExecuteTime at two minutes and ReconnectTime at five, both static and readonly. An instance carries only Filename and State. So the time allowed for a run is a property of the program and not of the bundle. A bundle that only collects a few files and one that works through a large store get the same two minutes, and the sender cannot say otherwise.

The same gap shows on the wire. Export writes Type, Filename and State, and the constructor that takes an IXmlElement reads Filename and State back. Even if a sender knew that its bundle needs ten minutes, nothing in the element could carry that. The need therefore has three parts: a value on the instance, a way to set it when the command is built, and an attribute that survives export and import.

The cheapest answer would be to raise DefaultExecuteTime. I decide against it, because a bundle that hangs would then hold things up longer in every case, and the next slow bundle would reopen the question. Making the static field writable is worse, since it would change the time for all commands in one process and still not reach the other side. The time belongs to the command, next to Filename, and the constant stays as the fallback.

I store the request as a nullable TimeSpan and let the ExecuteTime property fall back to DefaultExecuteTime when it is null. The null matters twice. Export can tell a command that asks for nothing from one that asks for something, so the attribute appears only on request. It also keeps construction without a request free of the static fields: an instance field preset to DefaultExecuteTime would make every new command run the static initialisers, and those include paths built with CBUtil.MakePath, such as SEMA_FILE. A command built only to be sent has no reason to resolve them earlier than it does now.

For the text form I use the plain TimeSpan string and TimeSpan.Parse. The constant form, such as 00:10:00, does not depend on the culture, and Parse always accepts it, so the value comes back exactly, fractions of a second included. A whole number of seconds would sit closer to how State is written, but it would force a rounding rule on callers who pass a finer value. One oddity of Parse is that a bare number means days, so 600 reads as six hundred days and not as ten minutes.

That oddity is one reason for an upper limit. With a ceiling of one hour, any bare whole number is either zero or at least a day, and both are refused instead of being quietly honoured. The ceiling also keeps the sum of run time and reconnect time far from overflow, which TimeSpan.MaxValue would otherwise cause. One hour is a judgement on my part: thirty times the default, yet short enough that a stuck bundle ends the same morning. It sits in one named constant, so moving it later is simple.

The check lives in the property setter, and both the new constructor and the receiving constructor go through it. A sender who passes ninety minutes gets an ArgumentOutOfRangeException at once, before anything is sent, and the appliance applies the same rule to what arrives. Text that is no time at all raises the format exception from Parse, which matches how a malformed State already fails in int.Parse. I prefer that to falling back silently to two minutes, because the sender would then believe that its request is in force.

A longer run also changes how long the sender has to be patient. ReconnectTime is probably the allowance for the appliance to come back after the run, so a sender that adds it to DefaultExecuteTime on its own would give up too early on a slow bundle. TotalTime adds ExecuteTime and ReconnectTime on the instance, so the sum always follows the request.

Take a bundle called fix.bundle that needs ten minutes. Today the only choice is to pass the name; the export holds that Filename and State 0, and the two constants add up to seven minutes whatever the bundle does. With the new constructor and TimeSpan.FromMinutes(10), the export also holds ExecuteTime as 00:10:00, the receiving side reads ten minutes back, and TotalTime is fifteen. If only the name is passed, the exported attributes are the same as now, ExecuteTime is two minutes and TotalTime is seven.

Existing callers keep working, since the constructor with only a file name stays and the new one delegates to it. An element without the attribute is read through the same empty check that State uses. Two things still have to be checked elsewhere: the code that runs the bundle probably uses DefaultExecuteTime directly and has to move to ExecuteTime before a request takes effect there, and an appliance with older software probably ignores the extra attribute and stays at its two minutes.

Tests should pin the round trip for ten minutes and for a value with a fraction of a second, and the absence of the attribute when nothing is asked for. The limits deserve exact cases: one hour is accepted, one tick more is refused, and so are zero and a negative time. On the receiving side, a missing or empty attribute gives two minutes, while 600 and plain words both throw. One more case should confirm that asking for exactly two minutes does write the attribute, because an explicit request stays explicit even when it equals the default.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class is used to execute a support bundle.
+    /// The command names the bundle and can ask for the time that the bundle may run.
+    /// Without such a request the bundle gets DefaultExecuteTime.
     /// </summary>
     public class ExecuteSupportBundleCommand : SettingsCommand
     {
@@ -23,11 +25,51 @@
         public static string IDA_TEMP_DIR = CBUtil.MakePath("IDATemp");
         public static string SEMA_FILE = CBUtil.MakePath(Path.Combine("IDATemp", "startingIDA.txt"));
 
+        /// <summary>
+        /// Time a bundle may run when the command does not ask for another.
+        /// </summary>
         public static readonly TimeSpan DefaultExecuteTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Longest time a command may ask for.
+        /// </summary>
+        public static readonly TimeSpan MaxExecuteTime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Time to allow for reconnecting to the appliance after the run.
+        /// </summary>
         public static readonly TimeSpan ReconnectTime = TimeSpan.FromMinutes(5);
     
         public string Filename;
         public int State;
+
+        // Null as long as nobody asked for a time.
+        private TimeSpan? executeTime;
+
+        /// <summary>
+        /// Time this bundle may run: DefaultExecuteTime unless the sender asked for another.
+        /// </summary>
+        public TimeSpan ExecuteTime
+        {
+            get { return executeTime ?? DefaultExecuteTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxExecuteTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The execute time must be above zero and at most " + MaxExecuteTime + ".");
+                }
+                executeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the sender should wait for the run and the reconnect together.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get { return ExecuteTime + ReconnectTime; }
+        }
 
         public override string URL
         {
@@ -49,6 +91,17 @@
         }
 
         /// <summary>
+        /// Constructor for a bundle that needs its own time to run
+        /// </summary>
+        /// <param name="filename">Name of the support bundle file</param>
+        /// <param name="executeTime">Time the bundle may run, above zero and at most MaxExecuteTime</param>
+        public ExecuteSupportBundleCommand(string filename, TimeSpan executeTime)
+            : this(filename)
+        {
+            this.ExecuteTime = executeTime;
+        }
+
+        /// <summary>
         /// Constructor invoked when command is received over the network.
         /// </summary>
         /// <param name="elem">Element representing the command</param>
@@ -61,6 +114,12 @@
             if (!String.IsNullOrEmpty(strState))
             {
                 this.State = int.Parse(strState, CultureInfo.InvariantCulture);
+            }
+
+            string strExecuteTime = elem.GetAttribute("ExecuteTime");
+            if (!String.IsNullOrEmpty(strExecuteTime))
+            {
+                this.ExecuteTime = TimeSpan.Parse(strExecuteTime);
             }
 
         }
@@ -85,6 +144,11 @@
             elem.SetAttribute("Type", "ExecuteSupportBundleCommand");
             elem.SetAttribute("Filename", Filename);
             elem.SetAttribute("State", State.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            if (executeTime.HasValue)
+            {
+                // Written only on request; other commands are sent without it.
+                elem.SetAttribute("ExecuteTime", executeTime.Value.ToString());
+            }
             return elem;
         }
 
